The encryptor form tests repeat the same small pieces of setup by hand. The Exit test writes out two self-stopping timers separately. The "writes nothing" test builds the same config-file snapshot expression twice. The encryption test loads file 1 a second time just to check that one password is not stored as plain text, and it checks no other file or password that way. I want these tests shorter and easier to extend, with no check dropped. The plain-text check should cover every folder and both passwords, since a leak in any file matters as much as one in the first.

The Exit test needs two timers that each fire once. One presses the Exit button after 100 ms. The other is a 5000 ms fallback that records the failure and closes the form. Both follow the same pattern: construct a `Timer`, attach a Tick handler whose first statement stops the timer, then start it. The pattern appears twice in five lines, and the two Start calls sit apart from their handlers. That makes it easy to wire a new timer and forget to start it. I want one helper that creates, arms and starts a timer that fires once, and returns it so the caller can still stop it.

`ClickClosingWindows` already has a timer of its own. I am not reusing it there, because that timer is meant to tick repeatedly. It keeps closing whatever windows the clicked button opens until the caller stops it after `PerformClick` returns. Forcing it into a one-shot shape would change what that test helper does. So the new helper covers only the fire-once case, and `ClickClosingWindows` stays as it is.

In the Exit test, the fallback keeps a local variable because the code after `Application.Run` still calls `fallback.Stop()` so it cannot fire after the assertion. The click timer needs no name once the helper starts it. Order stays the same: the click timer starts first, then the fallback. Inside the helper, each handler still stops its timer before running the action, as both handlers do now. If `PerformClick` reentered the message loop, the timer therefore could not fire a second time. With the new lines, `StartOneShot(100, () => form.btnExit.PerformClick())` behaves exactly as the old `click` timer did.

The theory `Encrypt_WritesNothingWhenACheckFails` builds `new[] { 1, 3 }.Select(n => File.ReadAllText(ConfigFile(n))).ToArray()` once before the click and once after. The two copies must stay identical for the comparison to mean anything. If one copy changed to `{ 1, 2, 3 }`, the "folder without its config file" case would throw on the deleted file 2. A helper taking the folder numbers as `params int[]` returns the texts in the order given, so `ReadConfigs(1, 3)` yields a two-element array for file 1 and then file 3. Both calls then visibly read the same set. The comment explaining why file 2 is left out stays next to the first call.

The encryption test has a loop over folders 1, 2 and 3 that already loads each file's settings. After the loop it calls `Settings(1)` again, which parses the file a second time, only to assert that `ProxyServerPassword` is not "proxy secret". That check runs for file 1 alone and never for `SBPassword`. The assertions inside the loop already compare against `crypto.Encrypt(...)`, but they would still pass if `Crypto.Encrypt` ever returned its input unchanged. The not-equal check exists to catch exactly that case, so it belongs beside the other per-file assertions. Moving it into the loop removes the duplicate load. It also checks both passwords in all three files.

Here is an example. Suppose the form wrote the WS password unencrypted into every file, and the encryptor were an identity function. Today the loop's equality assertions pass, because both sides are "ws secret". The only not-equal assertion looks at file 1's proxy password, which would also be plain text and so would fail there. But if only `SBPassword` leaked, the test would pass. With the check inside the loop, `Assert.NotEqual("ws secret", settings["SBPassword"])` fails on the first file. The comment changes from "the stored password" to "a stored password" and from "the plain text" to "its plain text", so it stays true now that it covers two settings.

None of this touches the form, the config files or the key. The `Settings` helper still throws on duplicate setting names. `ClickClosingWindows` still returns the count of closed windows. Each existing assertion keeps its expected value, and only the plain-text check gains reach.

The two helpers go beside `Folder` and `ConfigFile`, with the other small per-instance helpers, and each gets a one-line comment in the file's style. They use `System.Linq` and `System.Windows.Forms.Timer`, which the file already imports, so no new using is needed.

@@ -56,6 +56,17 @@
         string Folder(int n) => Path.Combine(root, "SBX" + n);
         string ConfigFile(int n) => Path.Combine(Folder(n), "SBX" + n + ".EXE.Config");
 
+        // Reads the text of each listed config file, in the order given.
+        string[] ReadConfigs(params int[] ns) => ns.Select(n => File.ReadAllText(ConfigFile(n))).ToArray();
+
+        // Starts a timer that stops itself on its first tick and then runs the action once.
+        Timer StartOneShot(int interval, Action action) {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => { timer.Stop(); action(); };
+            timer.Start();
+            return timer;
+        }
+
         // Clicks the button while a timer closes every other window it opens; returns how many.
         int ClickClosingWindows(Button button, Action<Form> beforeClose = null) {
             int closed = 0;
@@ -100,9 +111,10 @@
                 Assert.Equal("ws user", settings["SBUserName"]);
                 Assert.Equal(crypto.Encrypt("ws secret", CryptoKey), settings["SBPassword"]);
                 Assert.Equal("20", settings["VATRate"]);
+                // Fails if a stored password equals its plain text.
+                Assert.NotEqual("proxy secret", settings["ProxyServerPassword"]);
+                Assert.NotEqual("ws secret", settings["SBPassword"]);
             }
-            // Fails if the stored password equals the plain text.
-            Assert.NotEqual("proxy secret", Settings(1)["ProxyServerPassword"]);
         }
 
         [Theory]
@@ -115,13 +127,13 @@
                 File.Delete(ConfigFile(2));
             }
             // Only files 1 and 3 are snapshotted, since file 2 may have been deleted.
-            string[] before = new[] { 1, 3 }.Select(n => File.ReadAllText(ConfigFile(n))).ToArray();
+            string[] before = ReadConfigs(1, 3);
 
             Assert.Equal(1, ClickClosingWindows(form.btnEncrypt));
 
             // Unchanged text in the files that were valid shows that nothing was written to any
             // file.
-            Assert.Equal(before, new[] { 1, 3 }.Select(n => File.ReadAllText(ConfigFile(n))).ToArray());
+            Assert.Equal(before, ReadConfigs(1, 3));
         }
 
         [Fact]
@@ -141,11 +153,8 @@
             bool endedByExit = true;
             // If Exit fails to end the loop, the fallback closes the form after five seconds and
             // records the failure, so the test cannot hang.
-            Timer click = new Timer { Interval = 100 }, fallback = new Timer { Interval = 5000 };
-            click.Tick += (s, e) => { click.Stop(); form.btnExit.PerformClick(); };
-            fallback.Tick += (s, e) => { fallback.Stop(); endedByExit = false; form.Close(); };
-            click.Start();
-            fallback.Start();
+            StartOneShot(100, () => form.btnExit.PerformClick());
+            Timer fallback = StartOneShot(5000, () => { endedByExit = false; form.Close(); });
 
             // Runs a real message loop for Exit to end; the call returns when the loop stops.
             Application.Run(form);
